The connection state that the client remembers can disagree with the state it has just announced. When a request fails with 410 or 500, listeners hear that the web server is not reachable, yet the next state check may still answer with the old state, and later recovery can go unannounced. Frequent state checks also keep postponing the next real query, so an outdated answer can last indefinitely. Remembered and announced state should always match, and the remembered state should expire on time. A failing request should be announced once, not per attempt, and not at all if a retry succeeds.

The client keeps its idea of the connection in mState and tells listeners about it through OnNetworkStatusChanged. At present those two are only loosely tied together. IsWebServiceOnline assigns mState and then announces, but the retry loop in _Execute calls OnNetworkStatusChanged directly for a 410 or 500 reply, and nothing on that path touches mState. Listeners are told WebserverNotReachable while the client itself goes on believing whatever it believed before.

That mismatch has two consequences. A caller asking IsWebServiceOnline(false) shortly afterwards gets the old value from the cache, contradicting the event. And once a real query is made and the server answers Online again, the comparison state != mState is between Online and Online, so no event is raised and listeners keep showing the unreachable state until someone passes true. The ping timer suffers as well: its handler stops cycling when the state is anything but WebserverNotReachable, so a tick answered from a stale Online ends the cycle without the server having been asked.

The second cause is the throttle. IsApiCallNeccessary answers no while mLastCheckOnlineTime plus mTimeShift seconds is still in the future and the state is not UnknownError. IsWebServiceOnline then sets mLastCheckOnlineTime to the current time on every call, including those served from the cache. The window therefore slides: callers that ask more often than mTimeShift seconds apart push the next real query away for as long as they keep asking.

An example makes it concrete. Suppose mTimeShift is 3, the state was queried as Online at 10:00:00, and at 10:00:01 a request gets 500 on every attempt. The counter lets the loop run four times, so four WebserverNotReachable events go out. IsWebServiceOnline(false) at 10:00:02 returns Online, raises nothing, and moves the stamp to 10:00:02. Another call at 10:00:04 is still inside the moved window and returns Online again. With the new behaviour one event goes out, the call at 10:00:02 returns WebserverNotReachable, and the call at 10:00:04 really queries the server, because the stamp is still 10:00:00. If that query yields Online, it differs from the recorded state and listeners hear about it.

I want the recording to live in OnNetworkStatusChanged rather than next to the call in _Execute. If the method that announces a state is also the one that stores it, no present or future caller can do one without the other, and IsWebServiceOnline loses its own assignment. The state is stored before the event is raised, which is the order IsWebServiceOnline already uses, so a handler that reads the state during the event sees the new value.

Recording alone would be harmful without the throttle fix. If the ping interval were shorter than the window, each tick would be answered with the recorded WebserverNotReachable and move the stamp again, and the client could stay unreachable forever after a single failure. So the stamp has to move only when WebServiceOnline has actually been called. I take the stamp right after the query returns and before any announcement, so a handler that asks again from inside that event lands in the fresh window.

I considered letting WebserverNotReachable bypass the throttle in the way UnknownError does. That would guarantee quick recovery, but validation rules and the status bar image, which the comment names as the reason for throttling, would then cause a query each time during an outage, exactly when queries are slow. A window that expires on time is enough. I also leave the stamp alone when a request records a failure, so the next check after an older query asks the server at once.

The retry loop needs care once the announcement has a lasting effect. Today a first reply of 500 followed by OK on the second attempt raises the event although the call succeeds, and recording that would mark a working server as unreachable. So the loop should only remember that it saw a 410 or 500, and the announcement should come after the loop, provided the final status is not OK. For the sequence 500 then OK, the present code raises one event and the new code raises none.

Looking only at the last reply would be simpler but wrong. A service that is shutting down may answer 500 first and then refuse connections, leaving a final reply with no useful status. The existing remark about a sudden shutdown describes just that kind of situation, so a failing reply anywhere in the sequence still counts unless the call ends in OK. Announcing after IsInCommunication is false also means that a throwing handler no longer leaves the flag set. The error handling below is untouched, so callers get the same exceptions; Login for one is expected to surface an ApplicationException, and that stays.

In the cached branch of IsWebServiceOnline I announce mState directly when reThrow is true and otherwise just return it. Copying it to a local first and comparing afterwards would open a small race: a request on another thread could record WebserverNotReachable in between, and the stale copy would then be announced over it.

One side effect concerns the status query itself, which also runs through _Execute and breaks after a single attempt. If it gets a 500, WebserverNotReachable is now recorded before IsWebServiceOnline has its result. That result is probably Offline, since WebServiceOnline appears to turn failures into that, so an Offline announcement follows even where the state was Offline already. Listeners then end on the same state the method returns, which I prefer to the present situation where the last event and the return value differ.

Tests should pin down four things against a stubbed server: a request failing with 500 throughout raises exactly one event, and an immediate IsWebServiceOnline(false) inside the window returns WebserverNotReachable; 500 followed by OK raises none and leaves the state alone; repeated checks closer together than the window still reach the server once it has expired; and recovery after a recorded failure raises an event even when reThrow is false. The comments that describe the old split between announcing and storing have to follow, since they would otherwise be false.

@@ -4,10 +4,10 @@
  * build a request through _createRequest, which attaches the stored token and a configured
  * timeout. They then run it through _Execute, which pings the server via IsAlive, retries non-OK
  * replies and turns failures into exceptions. Every request ends in GetResponse, which serialises
- * access to one static RestClient and may append a log line. Connection state is cached in mState
- * and refreshed by IsWebServiceOnline; a change raises OnNetworkChangeEventHandler with an icon
- * and tooltip, and an unreachable server starts a timer that keeps probing until the state
- * changes.
+ * access to one static RestClient and may append a log line. mState caches the connection state
+ * last announced through OnNetworkChangeEventHandler, which also carries an icon and tooltip.
+ * IsWebServiceOnline refreshes it, and a request that fails after a 410 or 500 reply sets it to
+ * WebserverNotReachable; that state starts a timer that keeps probing until the state changes.
  */
 using RestSharp;
 using RestSharp.Serialization.Json;
@@ -87,13 +87,14 @@
         private bool _isInCommuniction = false;
         public event EventHandler<NetworkEventArgs> OnNetworkChangeEventHandler = null;
         /// <summary>
-        /// Starting as UnknownError forces IsApiCallNeccessary to query the server on the first
-        /// check.
+        /// The state last announced to listeners, written only by OnNetworkStatusChanged. Starting
+        /// as UnknownError forces IsApiCallNeccessary to query the server on the first check.
         /// </summary>
         private ConnectionState mState = ConnectionState.UnknownError;
         /// <summary>
-        /// Initialised mTimeShift seconds in the past, so the throttle window in
-        /// IsApiCallNeccessary has already expired at construction.
+        /// Time of the last real state query; answers from the cache do not move it. Initialised
+        /// mTimeShift seconds in the past, so the throttle window in IsApiCallNeccessary has
+        /// already expired at construction.
         /// </summary>
         private DateTime mLastCheckOnlineTime = DateTime.Now.Add(new TimeSpan(0, 0, -mTimeShift));
 
@@ -180,7 +181,9 @@
         /// Disables the timer during the handler so a slow probe cannot overlap the next tick.
         /// While a request is in flight it only re-arms; otherwise it probes with
         /// IsWebServiceOnline(true), stops cycling once the state is anything but
-        /// WebserverNotReachable, and otherwise re-arms to try again.
+        /// WebserverNotReachable, and otherwise re-arms to try again. A tick inside the throttle
+        /// window gets the recorded state, so a failure seen by a request keeps the cycle running
+        /// until the server has really been asked again.
         /// </summary>
         private void PingTimer_Elapsed(object sender, ElapsedEventArgs e) {
             mStart = DateTime.Now;
@@ -534,7 +537,7 @@
         }
 
         private bool IsApiCallNeccessary() {
-            //To optimize methods like executing validation rules and get the current image for status-bar, they won't cause calls to the WebServiceOnline-method as long above time has passed.
+            //To optimize methods like executing validation rules and get the current image for status-bar, they won't cause calls to the WebServiceOnline-method until mTimeShift seconds have passed since the last real query.
             if(mLastCheckOnlineTime.Add(new TimeSpan(0, 0, mTimeShift)) > DateTime.Now && mState != ConnectionState.UnknownError)
                 return false;
             return true;
@@ -542,20 +545,29 @@
 
         //Public methode - changes and set the connectionState property and image fpr status_bar
         public ConnectionState IsWebServiceOnline(bool reThrow) {
-            ConnectionState state = IsApiCallNeccessary() ? WebServiceOnline() : mState;
-            if(state != mState || reThrow) {
-                mState = state;
+            if(!IsApiCallNeccessary()) {
+                // Answered from the cache: mLastCheckOnlineTime stays as it is, otherwise frequent
+                // callers would postpone the next real query again and again.
+                if(reThrow)
+                    OnNetworkStatusChanged(mState);
+                return mState;
+            }
+            ConnectionState state = WebServiceOnline();
+            // Only a real query opens a new throttle window.
+            mLastCheckOnlineTime = DateTime.Now;
+            if(state != mState || reThrow)
                 OnNetworkStatusChanged(state);
-            }
-            mLastCheckOnlineTime = DateTime.Now;
             return mState;
         }
 
         /// <summary>
-        /// Also called directly by _Execute on 410 or 500, which raises the event and starts ping
-        /// cycles without updating mState.
+        /// Records the state in mState and announces it, so the cached state always matches what
+        /// listeners heard last. Also called by _Execute when a request fails after a 410 or 500
+        /// reply.
         /// </summary>
         private void OnNetworkStatusChanged(ConnectionState newState) {
+            // Stored before the event so that handlers asking for the state get the new one.
+            mState = newState;
             var eventArg = new NetworkEventArgs(newState, GetIconForState(newState), GetTooltipForState(newState));
             OnNetworkChangeEventHandler?.Invoke(this, eventArg);
             if(newState == ConnectionState.WebserverNotReachable)
@@ -605,20 +617,24 @@
             IsInCommunication = true;
             //We retry the call up to 3 times
             var counter = 3;
+            var sawUnreachableReply = false;
             // counter starts at 3 and is post-decremented, so a call that keeps failing runs four
             // times, the condition seeing 3, 2, 1 and 0. An OK or 401 reply ends the loop at once,
             // and connectionStatus requests break after one attempt.
             do {
                 response = GetResponse(request);
-                // Every 410 or 500 reply raises the unreachable event and starts ping cycles,
-                // including attempts that are then retried.
+                // A 410 or 500 reply is only remembered here, because a retry may still succeed.
                 if(response.StatusCode == System.Net.HttpStatusCode.Gone || response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                    OnNetworkStatusChanged(ConnectionState.WebserverNotReachable); //Database can change to sync or sharefolder mode if serviceHub is shutdown suddenly (e.g. Powerloss).
+                    sawUnreachableReply = true;
                 if(request.Resource.Contains("connectionStatus")) {
                     break;
                 }
             } while((counter-- > 0) && (response.StatusCode != System.Net.HttpStatusCode.OK) && response.StatusCode != System.Net.HttpStatusCode.Unauthorized);
             IsInCommunication = false;
+            // Announced once per call, and also when a later attempt failed in another way, e.g.
+            // because the server went down completely between two attempts.
+            if(sawUnreachableReply && response.StatusCode != System.Net.HttpStatusCode.OK)
+                OnNetworkStatusChanged(ConnectionState.WebserverNotReachable); //Database can change to sync or sharefolder mode if serviceHub is shutdown suddenly (e.g. Powerloss).
             //RestSharp do not thorow any error if the baseURL is incorrect error is only in response.ErrorException
             if (response.ErrorException != null)
             {
